Users who want standard settings back can only get them from a completely new Preferences object, which also throws away their paths, cache, compute and network settings. Make it possible to put chosen groups of settings back to their defaults on an existing object and leave the rest as they are. The answers about sending usage stats and exception reports must be restorable separately from the other scalar options, so that a general reset does not silently change them. OptionsVersion must never change in a reset, and a newly constructed object must start with the same values as today.

The defaults of this class that differ from the type defaults are set only by statements in its constructor. It sets OptionsVersion to 5, creates the five nested objects and then assigns GCSensitivity, ShowOrphanVariableWarning, HoudiniTimeout and Heartbeat. The constructor's own comment says that for GCSensitivity, HoudiniTimeout and Heartbeat these assignments are the only place where the defaults are set. Code that holds an existing Preferences object therefore has no way to ask for those values again.

Two workarounds remain, and both are poor. A caller can build a new Preferences and use it in place of the old one, but then Locations, Cache, Compute, Defaults and Network are all fresh objects too, so one wrong timeout costs the user every path they have set. Or a caller can repeat 0.5, 600 and 2.0 in its own code, where the numbers drift apart as soon as the constructor changes. This class owns the defaults, so it should also be able to reapply them.

I want one public method, RestoreDefaults, that takes a combination of groups. The nested objects already divide the settings in a way that users understand, so the flags enum PreferenceGroups follows them with Cache, Compute, Defaults, Locations and Network. The scalar options get a group called General. Flags suit this better than one method per group, because a settings dialog with several checkboxes can pass a single combined value, and All gives the constructor a natural argument.

SendUsage and SendExceptionReports need separate treatment. They are scalar options like the others, but they record what the user agreed to send. If General covered them, someone who only wants the Houdini timeout back would also switch off reporting without being told. I put them in their own Reporting group, and their summaries say so. All still includes Reporting, because a caller who asks for everything should get the state of a new object.

The constructor should call the same method with All instead of keeping its own list. Otherwise there would be two lists of defaults, which is the duplication I want to avoid. The call runs after OptionsVersion is set, and inside the method the nested objects are created in the order the constructor uses now: Cache, Compute, Locations, Defaults, Network. I keep that order because I have not checked whether any of those constructors depends on another. The method is not virtual, so calling it from the constructor cannot run an override on a half-built object.

Some options need explicit assignments that the constructor does not have today. It never mentions AllowSliderValuesBeyondRange, AllowHeightfieldValuesBeyondRange, SaveJSONBackup or the two reporting options, because a bool already starts out false. That is enough for a new object but not for a used one, where any of them may be true. The method therefore assigns false to all five. In the constructor these assignments are redundant and leave the starting values unchanged. The summary of SaveJSONBackup does not state a default at present, so I add it now that a reset depends on it.

Take an object with HoudiniTimeout at 1200, Heartbeat at 10.0, SendUsage at true and a customised Locations. Today, replacing it with new Preferences() gives 600 and 2.0, but SendUsage becomes false and Locations is a new object. With RestoreDefaults(PreferenceGroups.General) on the existing object, HoudiniTimeout is 600 and Heartbeat is 2.0, while SendUsage stays true and Locations is still the same instance. Calling it with PreferenceGroups.Locations instead replaces only Locations, so HoudiniTimeout stays at 1200 and Heartbeat at 10.0.

OptionsVersion stays out of every group, including All. It is hidden from browsing and describes the version of the options, not a choice by the user. Probably some loading code compares it to decide whether old preferences need upgrading. If an object carries version 4, a reset should not turn that into 5 and hide the difference. After RestoreDefaults(PreferenceGroups.All) such an object still says 4, whereas a new object says 5 as it does today. The summary of OptionsVersion will state this, because someone could reasonably expect All to cover it.

Restoring a nested group means assigning a new object, not resetting the members of the old one. This class does not know what those members are, and the parameterless constructors already define their defaults. The consequence is that a reference taken earlier from, say, the Cache property keeps pointing at the old object. The engine session reads NodeIdleThreshold and the CentralizeCache options through PluginRegistry.Preferences each time, so it picks up the new objects. Any code that keeps a nested object in a field would still have to be checked, and the method's summary warns about it.

The unusual arguments behave simply. None matches no group and changes nothing, which is right for a dialog where no checkbox is ticked. Combined values such as General | Cache restore exactly those two. Restoring the same scalar group twice gives the same values as restoring it once. I do not make the method save anything or notify anyone: it only changes the object, just as the property setters do, and the caller decides when to store the result. A caller that restores Locations while a session is open should consider that the cache location may change under it.

I also considered driving the reset from the DefaultValue attributes. That would cover only part of the settings, because GCSensitivity, HoudiniTimeout and Heartbeat have no such attribute. Adding attributes could also change what a serializer writes, since some serializers skip values equal to the declared default. A method and an enum add no property, so no new value appears in saved preferences.

Tests should pin down four things. A new object still has version 5, non-null nested objects, 0.5, 600, 2.0, a true ShowOrphanVariableWarning and false for the other options. Each single group, applied to an object where everything was altered, restores its own settings and leaves all others as they were, with nested objects compared by reference. General leaves both reporting options at true. All keeps an altered OptionsVersion, and None changes nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-wide settings as one serializable object that owns one instance each of the
  * cache, compute, defaults, locations and network groups, plus a few scalar options. The
- * constructor gives every setting its starting value. DefaultValue attributes only describe
+ * constructor gives every setting its starting value through RestoreDefaults, which can also put
+ * chosen groups back to those values later. DefaultValue attributes only describe
  * defaults to designers and serializers and never assign anything, so a property marked only with
  * one keeps its type default until code sets it.
  */
@@ -19,7 +20,30 @@
 public class Preferences
 {
 	/// <summary>
-	/// Preference Options Version
+	/// Groups of settings that <see cref="RestoreDefaults"/> can put back to their defaults.
+	/// </summary>
+	[Flags]
+	public enum PreferenceGroups
+	{
+		None = 0,
+		/// <summary>
+		/// All scalar options except the ones in <see cref="Reporting"/>.
+		/// </summary>
+		General = 1,
+		/// <summary>
+		/// What the user agreed to send: usage stats and exception reports.
+		/// </summary>
+		Reporting = 2,
+		Cache = 4,
+		Compute = 8,
+		Defaults = 16,
+		Locations = 32,
+		Network = 64,
+		All = General | Reporting | Cache | Compute | Defaults | Locations | Network
+	}
+
+	/// <summary>
+	/// Preference Options Version. Not a user setting, so RestoreDefaults never changes it.
 	/// </summary>
 	[Browsable(false)]
 	public int OptionsVersion { get; set; }
@@ -67,13 +91,15 @@
 	public bool AllowHeightfieldValuesBeyondRange { get; set; }
 
 	/// <summary>
-	/// Send anonymous usage stats?
+	/// Send anonymous usage stats? Defaults to false.
+	/// Restored with the Reporting group, not with the General one.
 	/// </summary>
 	[DefaultValue(false)]
 	public bool SendUsage { get; set; }
 
 	/// <summary>
-	/// Send exception reports?
+	/// Send exception reports? Defaults to false.
+	/// Restored with the Reporting group, not with the General one.
 	/// </summary>
 	[DefaultValue(false)]
 	public bool SendExceptionReports { get; set; }
@@ -99,6 +125,7 @@
 
 	/// <summary>
 	/// Save a .json backup of your current main project. Will clutter your 'Projects' folder.
+	/// Defaults to false.
 	/// </summary>
 	public bool SaveJSONBackup { get; set; }
 
@@ -108,20 +135,48 @@
 	public Preferences()
 	{
 		OptionsVersion = 5;
-		// Creating every group here means that none of the nested settings objects is null on a
-		// newly constructed instance.
-		Cache = new CacheOptions();
-		Compute = new Compute();
-		Locations = new Locations();
-		Defaults = new Defaults();
-		Network = new NetworkBuilds();
-		// GCSensitivity, HoudiniTimeout and Heartbeat have no DefaultValue attribute, so these
-		// assignments are the only place their defaults of 0.5, 600 seconds and 2 seconds are set.
-		GCSensitivity = 0.5;
-		// The property is marked DefaultValue(true), but a bool starts out false, so this
-		// assignment is what actually makes it true.
-		ShowOrphanVariableWarning = true;
-		HoudiniTimeout = 600;
-		Heartbeat = 2.0;
+		// Restoring every group also creates the nested settings objects, so none of them is null
+		// on a newly constructed instance.
+		RestoreDefaults(PreferenceGroups.All);
+	}
+
+	/// <summary>
+	/// Puts the chosen groups back to the values of a new instance and leaves all other settings
+	/// as they are. Nested settings objects are replaced, so a reference taken from one of those
+	/// properties earlier no longer points at the current settings.
+	/// </summary>
+	/// <param name="groups">The groups to restore. Values can be combined.</param>
+	public void RestoreDefaults(PreferenceGroups groups)
+	{
+		if (groups.HasFlag(PreferenceGroups.Cache))
+			Cache = new CacheOptions();
+		if (groups.HasFlag(PreferenceGroups.Compute))
+			Compute = new Compute();
+		if (groups.HasFlag(PreferenceGroups.Locations))
+			Locations = new Locations();
+		if (groups.HasFlag(PreferenceGroups.Defaults))
+			Defaults = new Defaults();
+		if (groups.HasFlag(PreferenceGroups.Network))
+			Network = new NetworkBuilds();
+		if (groups.HasFlag(PreferenceGroups.General))
+		{
+			// GCSensitivity, HoudiniTimeout and Heartbeat have no DefaultValue attribute, so these
+			// assignments are the only place their defaults of 0.5, 600 seconds and 2 seconds are set.
+			GCSensitivity = 0.5;
+			HoudiniTimeout = 600;
+			Heartbeat = 2.0;
+			// The property is marked DefaultValue(true), but a bool starts out false, so this
+			// assignment is what actually makes it true.
+			ShowOrphanVariableWarning = true;
+			// These start out false anyway, but may have been switched on since.
+			AllowSliderValuesBeyondRange = false;
+			AllowHeightfieldValuesBeyondRange = false;
+			SaveJSONBackup = false;
+		}
+		if (groups.HasFlag(PreferenceGroups.Reporting))
+		{
+			SendUsage = false;
+			SendExceptionReports = false;
+		}
 	}
 }
